With the FixedSingle border style, the search box outline is always black, so it cannot match a form's palette and almost disappears on a dark background. Let forms choose the color of that outline, from code or the designer. Boxes that set nothing must stay black, and the Fixed3D outline must not change.

The outline color comes from a switch on m_borderStyle. The FixedSingle case assigns the literal Color.Black, while the Fixed3D case takes m_clrBorder3D. Nothing a form sets can reach that literal, so a form with a dark back color gets a black line on a dark surface, and a form with its own accent color cannot carry it to the box.

I replace the literal with a field that starts as Color.Black and expose it through a public property, TextBoxBorderColor, which follows the TextBox prefix already used by TextBoxText. Reusing m_clrBorder3D is tempting, but its comment says White means "not yet sampled" and that handlers set it back to White. A color chosen by the user would be lost there, and choosing White would be taken for the marker. Deriving the outline from ForeColor would need no new member, but it would change existing boxes that have a colored foreground and tie two separate choices together.

With FixedSingle and nothing else set, clr is Color.Black today and is still Color.Black afterwards. With FixedSingle and a wanted outline of Color.SteelBlue, today's result is black whatever the form does; with the property set, clr becomes SteelBlue. The initial style is Fixed3D, so setting only the color shows no difference until the style is FixedSingle. I say so in the property's summary, since it could otherwise look broken.

The setter calls Refresh so that a change at run time shows at once. I also mark Black as the default value, so the designer does not write the property out for boxes that leave it alone. Color.Empty is accepted as it stands and should simply draw a transparent line, so I add no special handling. A test should pin down that the property starts as Black, that a set color reaches the FixedSingle outline, and that Fixed3D ignores it.

@@ -26,6 +26,7 @@
         private TextBox textBox1;
 
         private BorderStyle m_borderStyle = BorderStyle.Fixed3D;
+        private Color m_clrBorderSingle = Color.Black;
         /// <summary>
         /// White marks "not yet sampled". Paint replaces it, and the StyleChanged and
         /// SystemColorsChanged handlers set it back, so the next paint samples it again.
@@ -62,6 +63,23 @@
             set
             {
                 m_borderStyle = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Outline color for BorderStyle.FixedSingle. The other border styles ignore it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextBoxBorderColor
+        {
+            get
+            {
+                return m_clrBorderSingle;
+            }
+            set
+            {
+                m_clrBorderSingle = value;
                 Refresh();
             }
         }
@@ -140,7 +158,7 @@
             switch (m_borderStyle)
             {
                 case BorderStyle.FixedSingle:
-                    clr = Color.Black;
+                    clr = m_clrBorderSingle;
                     break;
                 case BorderStyle.Fixed3D:
                     clr = m_clrBorder3D;
